The charger tests pin fuel behaviour at a single level only: half a tank. The fuel bar, the inspect text and charge availability are never checked at an empty, partly filled or full tank. Nothing shows that an idle charger or one still attaching its cable burns no fuel. The dev waste steps are only checked at their end values, and a refilled tank is never checked to allow charging again. I want the suite to cover these fuel levels and transitions, so that a wrong ratio, rounding or burn condition in the charger is caught.

Every test in this class starts from the same fixture: a spawned charger refuelled with 5 packs and an uncharged blood-fueled mech. The constructor comment says outright that the bar's 0.5 and the inspect text's 50% depend on that starting level. So the drawing test and the inspect-text test each check one point of what is really a proportional mapping from packs to output. A charger that always drew a half bar, or always printed "50%", would pass both. So would one that divided by the wrong tank size but happened to hit 0.5 at 5 packs. This is the main gap I want to close.

To test other levels I need a way to move the tank to an exact number of packs from whatever it holds now. The file already calls Refuel and ConsumeFuel on the CompRefuelable and reads its Fuel property, so a small private helper next to Press can compare the target with the current Fuel and either refuel or consume the difference. Putting this in a helper keeps the arithmetic in one place. The alternative is to write ConsumeFuel(2.5f) or Refuel(5f) by hand in each case, which hides the target level behind the fixture's starting value. I am not changing the fixture, because the charging, despawning and dev tests all assume 5 packs, and the 5930-tick burn calculation depends on it.

With the helper, the drawing and inspect tests become xunit theories. The bar theory uses 0, 2.5, 5 and 10 packs and expects fill fractions of 0, 0.25, 0.5 and 1. That follows directly from the 10-pack tank named in the constructor comment. All of these values are exact in binary floating point: 5 minus 2.5 is 2.5, 5 plus 5 is 10, and 2.5 over 10 is 0.25. So the existing exact Assert.Equal on fillPercent can stay exact rather than gaining a tolerance. The other assertions in that test stay as they are for every level: the single drawn graphic path, the bar sitting 0.1 above DrawPos.y, and the red channels of 1 and 0.3. They should not depend on fuel, and repeating them per case makes sure an empty tank does not, for example, skip the bar or swap materials.

The inspect theory follows the shape of the current expected string, "Fuel Level: 50%\n(5.0 packs of fuel left.)". The percentage is whole, and the pack count has one decimal. At 0 packs I expect "Fuel Level: 0%\n(0.0 packs of fuel left.)". At 2.5 I expect "25%" and "2.5". At 10 I expect "100%" and "10.0". The 2.5 case matters most, because it is the only one whose pack count has a nonzero decimal. It would catch a format that rounds to whole packs. The 10 case catches a percentage that is clamped or computed against the wrong maximum.

Charge availability is the third fuel-dependent output. The current test only shows that a charger with 5 packs accepts the blood-fueled mech and that consuming all 5 makes it refuse. It never shows that a small remainder still counts, or that refilling an empty tank brings the charger back. I add two lines to the end of that test: refuel 1 pack after emptying, and expect CanPawnChargeCurrently to be true again. That pins the way back from empty, which a charger caching an "out of fuel" state would get wrong. Alongside it, a separate theory checks availability at 0, 0.5 and 10 packs with power on, expecting false, true and true. Half a pack is the interesting case, because it sits well below one whole pack and would trip a check that compares against 1 instead of 0.

Burning fuel is the other half of the fuel story. The charging test's comment claims that fuel burns only from tick 70, once the cable is attached. But the test checks this only indirectly, through the 5930-tick figure with a 0.01 tolerance. Burning from tick 0 would leave 5 - 10 * 6000 / 60000 = 4.0 packs against the expected 4.0117, a gap of about 0.012. That just exceeds the tolerance, so the check holds only by a hair. I want a direct check. After StartCharging I tick 60 times and assert that the fuel is still exactly 5. By then energy should have reached 250 * 60 / 60000 = 0.25. Then I tick the remaining 5940 so that the 6000-tick total, and every assertion after it, stays the same. The rest of the test is untouched: motes, the sustainer, the power cut, and the cap at MaxLevel.

Energy must already be rising at tick 60 for that split to be consistent. The existing 25-energy assertion at 6000 ticks already implies it. If energy only started at tick 70, the level would be 250 * 5930 / 60000, about 24.71, which fails the 0.01 tolerance. So asserting 0.25 at tick 60 states what the suite already assumes.

The mirror case is a charger that never gets a mech. The cable condition means an idle, powered charger should keep all 5 packs indefinitely. I add a fact that ticks 6000 times without StartCharging and expects the fuel to still be 5, with empty mote and sound recorders. The recorders are the same ones the charging test reads from, so an empty result means the charger neither sustained a sound nor made the cable or charging motes while idle. A charger that burns as long as it is powered would fail here with about 4.0 packs.

The stale-job test is another place where burning should not happen. It ticks once after clearing the mech's job, long before tick 70, and currently checks only the warning, the cleared currentCharger and the energy of 0. I add an assertion that the tank still holds exactly 5 packs, and extend the comment to say so. If detaching a mech that left its job ever charged or burned anything on that last tick, this will show it.

The dev gizmo test has two weak spots in its waste section. It presses "DEV: Waste 0%" without checking that the level actually went to 0. A broken reset would then be hidden by the loop that follows, because five steps of 25% clamp at 1 from any starting point. It also checks only the final clamped value after the loop. I add an explicit zero check after the reset. I then turn the loop into a walk over the expected levels 0.25, 0.5, 0.75, 1 and 1, asserting after each press. That covers the step size, the accumulation and the clamp on the fifth step separately. The old trailing assertion of 1 becomes the last iteration, so nothing is loosened. The comment about reaching 125% is reworded to match the per-step form.

The comments have to stay true. The header says two helpers read and press gizmos; that remains true, and I add a sentence saying that some tests move the tank to another level first. The constructor comment currently says that the bar and inspect tests rely on the 5-pack start. After this change they set their own levels, so I reword it to say the charging, despawning and dev tests rely on the half tank. The theories then set the levels they check.

I am deliberately leaving out some cases whose outcome I cannot derive from these lines. Those are what happens when the tank runs dry mid-charge, and whether fuel keeps burning once the mech reaches MaxLevel. The charging test reaches the maximum while power and fuel last, but nothing here says whether the burn stops at that point. Guessing would produce assertions about behaviour the file gives me no basis for, so these stay out.

Nothing outside the class changes. No public name is touched, the fixture still starts at 5 packs, and every existing assertion stays at least as strict. The Fact attributes on the drawing and inspect tests become Theory attributes with InlineData, both already available through the Xunit import, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests the blood-fuel charger built on the game's mech charger. Each test starts with a spawned
  * charger holding 5 packs of fuel and a blood-fueled medium mech, then drives them through ticks,
  * drawing, inspect text, dev gizmos and despawning. Two helpers read the charger's gizmo commands
- * and press them by label. The recorders for motes, sounds, draws and messages capture side
+ * and press them by label. A third helper moves the tank to an exact number of packs, so the
+ * fuel bar, inspect text and charge availability can be checked from empty to full.
+ * The recorders for motes, sounds, draws and messages capture side
  * effects in call order so the asserts can read them back.
  */
 using System.Linq;
@@ -20,8 +22,8 @@
     public FuelChargerTests()
     {
         charger = Spawn<Building_FuelCharger>("URFuelCharger");
-        // 5 packs fill half of a 10-pack tank, which the bar's 0.5 and the inspect text's 50%
-        // below rely on.
+        // 5 packs fill half of a 10-pack tank. The charging, despawning and dev tests rely on
+        // that half tank. The bar and inspect-text theories set their own levels.
         charger.GetComp<CompRefuelable>().Refuel(5f);
         mech = Mech();
     }
@@ -34,12 +36,29 @@
 
     private void Press(string label) => charger.GetGizmos().Cast<Command_Action>().Single(c => c.defaultLabel == label).action();
 
+    /// <summary>
+    /// Moves the tank from its current level to the given number of packs, refuelling or
+    /// consuming the difference.
+    /// </summary>
+    private void SetFuel(float packs)
+    {
+        var refuelable = charger.GetComp<CompRefuelable>();
+        if (packs > refuelable.Fuel) refuelable.Refuel(packs - refuelable.Fuel);
+        else refuelable.ConsumeFuel(refuelable.Fuel - packs);
+    }
+
     [Fact]
     public void ChargesWhilePoweredAndBurnsFuelOnceTheCableIsAttached()
     {
         StartCharging(charger, mech);
-        // At 250 energy per day, 6000 ticks is a tenth of a day, so energy rises from 0 to 25.
-        Tick(6000);
+        // Energy flows from the first tick, but the cable is not attached before tick 70, so
+        // after 60 ticks the mech holds 250 * 60 / 60000 = 0.25 energy and no fuel is burned.
+        Tick(60);
+        Assert.Equal(0.25f, mech.needs.energy.CurLevel, 0.01f);
+        Assert.Equal(5f, charger.GetComp<CompRefuelable>().Fuel);
+        // At 250 energy per day, 6000 ticks in all is a tenth of a day, so energy rises from 0
+        // to 25.
+        Tick(5940);
         Assert.Equal(25f, mech.needs.energy.CurLevel, 0.01f);
         // Fuel burns at 10 packs per 60000 ticks, but only from tick 70, once the cable is
         // attached: 5 - 10 * 5930 / 60000 leaves about 4.01.
@@ -63,25 +82,44 @@
     }
 
     [Fact]
+    public void BurnsNoFuelWhileNoMechIsCharging()
+    {
+        // The burn is tied to the attached cable, so an idle but powered charger keeps all
+        // 5 packs and makes no motes or sounds.
+        Tick(6000);
+        Assert.Equal(5f, charger.GetComp<CompRefuelable>().Fuel);
+        Assert.Empty(MoteMaker.Made);
+        Assert.Empty(SoundStarter.Played);
+    }
+
+    [Fact]
     public void DetachesAMechThatLeftItsChargeJob()
     {
         StartCharging(charger, mech);
         // Clearing the job without stopping the charge leaves a stale charger link. The charger
-        // must notice it on its next tick, warn, and detach, leaving energy untouched at 0.
+        // must notice it on its next tick, warn, and detach, leaving energy untouched at 0 and,
+        // long before the cable would attach at tick 70, all 5 packs in the tank.
         mech.CurJob = null;
         Tick(1);
         Assert.Equal("Mech did not clean up his charging job properly", Assert.Single(Log.Warnings));
         Assert.Null(mech.needs.energy.currentCharger);
         Assert.Equal(0f, mech.needs.energy.CurLevel);
-    }
-
-    [Fact]
-    public void DrawsTheFuelBarOverTheBuilding()
-    {
+        Assert.Equal(5f, charger.GetComp<CompRefuelable>().Fuel);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2.5f, 0.25f)]
+    [InlineData(5f, 0.5f)]
+    [InlineData(10f, 1f)]
+    public void DrawsTheFuelBarOverTheBuilding(float packs, float fillPercent)
+    {
+        // The bar fills in proportion to the packs left in the 10-pack tank, from empty to full.
+        SetFuel(packs);
         charger.Draw();
         Assert.Equal("URFuelCharger", Assert.Single(GenDraw.Drawn).graphic.path);
         var bar = Assert.Single(GenDraw.Bars);
-        Assert.Equal(0.5f, bar.fillPercent);
+        Assert.Equal(fillPercent, bar.fillPercent);
         // The bar sits 0.1 above the building's draw altitude. Its filled part has a full red
         // channel and its empty part has 0.3.
         Assert.Equal(charger.DrawPos.y + 0.1f, bar.center.y);
@@ -89,10 +127,17 @@
         Assert.Equal(0.3f, bar.unfilledMat.color.r);
     }
 
-    [Fact]
-    public void InspectTextShowsTheFuelLeft()
-    {
-        Assert.Equal("Fuel Level: 50%\n(5.0 packs of fuel left.)", charger.GetInspectString());
+    [Theory]
+    [InlineData(0f, "Fuel Level: 0%\n(0.0 packs of fuel left.)")]
+    [InlineData(2.5f, "Fuel Level: 25%\n(2.5 packs of fuel left.)")]
+    [InlineData(5f, "Fuel Level: 50%\n(5.0 packs of fuel left.)")]
+    [InlineData(10f, "Fuel Level: 100%\n(10.0 packs of fuel left.)")]
+    public void InspectTextShowsTheFuelLeft(float packs, string expected)
+    {
+        // The percentage is whole, and the pack count keeps one decimal, so 2.5 packs must not
+        // round to a whole pack.
+        SetFuel(packs);
+        Assert.Equal(expected, charger.GetInspectString());
     }
 
     [Fact]
@@ -105,9 +150,14 @@
         Press("DEV: Waste 100%");
         Assert.Equal(1f, charger.WasteProducedPercentFull);
         Press("DEV: Waste 0%");
-        // Five steps of 25% from zero would reach 125%, so the waste level is clamped at full.
-        for (var i = 0; i < 5; i++) Press("DEV: Waste +25%");
-        Assert.Equal(1f, charger.WasteProducedPercentFull);
+        Assert.Equal(0f, charger.WasteProducedPercentFull);
+        // Each step adds 25% from zero, and the fifth would reach 125%, so the waste level is
+        // clamped at full.
+        foreach (var expected in new[] { 0.25f, 0.5f, 0.75f, 1f, 1f })
+        {
+            Press("DEV: Waste +25%");
+            Assert.Equal(expected, charger.WasteProducedPercentFull);
+        }
 
         Press("DEV: Generate waste");
         Assert.Equal(ThingDefOf.Wastepack, Assert.Single(charger.Container.innerContainer).def);
@@ -151,6 +201,21 @@
         charger.Power.PowerOn = true;
         charger.GetComp<CompRefuelable>().ConsumeFuel(5f);
         Assert.False(charger.CanPawnChargeCurrently(mech));
+        // Refilling an empty tank must make the charger usable again.
+        charger.GetComp<CompRefuelable>().Refuel(1f);
+        Assert.True(charger.CanPawnChargeCurrently(mech));
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.5f, true)]
+    [InlineData(10f, true)]
+    public void ChargesWhileAnyFuelIsLeft(float packs, bool canCharge)
+    {
+        // With power on, any fuel left is enough, even half a pack, and only an empty tank
+        // refuses.
+        SetFuel(packs);
+        Assert.Equal(canCharge, charger.CanPawnChargeCurrently(mech));
     }
 
     [Fact]
